Back navigation only remembers one screen, and only by name. If two screens are each opened with "remember the current screen", Back returns one step and then stops, so the first screen can no longer be reached. A screen that Back reopens also loses the parameters it was first opened with. The horse breeding screen, for example, comes back without its race-season selection flag. Back should step through every remembered screen in turn, newest first, and reopen each with its original parameters. Screens also need a way to ask whether Back has anywhere to go.

Today the manager keeps a single string, `_lastScreen`. `InitializeNewScreen` overwrites it with `_currentScreenName` whenever `rememberCurrentScreen` is true. `GoBack` reads it, clears it, and calls `InitializeNewScreen(screenName)` with all the defaults. Two things follow from that. A chain of remembered screens collapses to its newest link. And the screen that comes back always gets `ScreenParameters` set to null, because the parameters of the remembered screen were never stored.

The parameter loss is a real hazard, not just cosmetic. `ShowHorseBreedingScreen` always passes a table holding `isRaceSeasonHorseSelect`, and that screen probably reads the key as soon as it starts.

Take this route: some earlier screen, then `ShowHorseBreedingScreen(true)`, then Options with remember set to true. At present `_lastScreen` is "HorseBreedingScreen", and `GoBack` reopens it with null parameters. Under the new lines, the history holds an entry with the name "HorseBreedingScreen" and a table containing `isRaceSeasonHorseSelect = true`. `GoBack` pops that entry and passes the same table back in.

A second route is MainMenu, then Map remembered, then Options remembered. Today Back gives Map, and a second Back does nothing. With the history, the second Back gives MainMenu.

I replace the string with a `Stack<ScreenEntry>`. `ScreenEntry` is a small nested class holding a `Name` and a `Parameters` Hashtable, written with public PascalCase fields as `PopupButton` is. `System.Collections.Generic` is already imported, so `Stack<T>` needs nothing new. The generic stack differs in arity from the non-generic `Stack` in `System.Collections`, so the two do not clash.

When remembering, `InitializeNewScreen` pushes the current name together with the current `ScreenParameters`, which at that moment still belong to the outgoing screen. `GoBack` pops and calls `InitializeNewScreen(entry.Name, ScreenTweens.NONE, false, entry.Parameters)`. Passing false for remember matters here: going back must not push the screen being left, or Back would bounce between two screens forever.

I also considered keeping a second field for the last screen's parameters beside `_lastScreen`. That fixes the flag but leaves the one-step limit. A stack of name-and-parameters pairs solves both with the same amount of bookkeeping.

`ResetLastScreen` keeps its meaning, "the screen Back returns to". It now clears the history and pushes the given screen, so callers that use it to pin Back to a known place still get exactly that place and nothing older. It gains an optional `Hashtable parameters = null`, so existing one-argument calls compile unchanged. Passing null as the name used to leave `_lastScreen` null, which turned Back into a no-op. To keep that, a null name leaves the stack empty instead of pushing a null entry.

The `CanGoBack` property reports whether the stack is non-empty. A screen can use it to hide or dim its back arrow instead of guessing.

Some edge cases. Opening a screen without remember leaves the history untouched, as it left `_lastScreen` untouched before. The `OnBackButtonPressed` path is unchanged: a listener on `OnBackPressed` still takes precedence, and only otherwise does `GoBack` run. Its summary and the class summary say "the last screen" and "the screen Back returns to", so I reword both to describe a history read newest first.

The stack has no cap. In practice only screens opened with remember set and the screen given to `ResetLastScreen` push to it, and `ResetLastScreen` clears it first, which gives a clean way to cut it.

Tests should pin down these cases:
- Two remembered hops followed by two `GoBack` calls land on the original screen.
- A third `GoBack` changes nothing.
- After `ShowHorseBreedingScreen(true)` and a remembered hop, `GoBack` leaves `ScreenParameters["isRaceSeasonHorseSelect"]` equal to true.
- `ResetLastScreen(Screens.SCREEN_LOADING)` drops earlier history, so `GoBack` lands on "LoadingScreen" and `CanGoBack` is false afterwards.

@@ -57,7 +57,7 @@
 
 /// <summary>
 /// Opens screens (one at a time, from the views under Screens/; a screen without a view opens blank)
-/// and popups on top of them, keeps the screen Back returns to, and moves items in and out.
+/// and popups on top of them, keeps the screens Back returns to, newest first, and moves items in and out.
 /// </summary>
 public class ScreenManager : MonoBehaviour {
 	public static ScreenManager Instance;
@@ -83,7 +83,18 @@
 	public Hashtable ScreenParameters { get; private set; }
 
 	string _currentScreenName;
-	string _lastScreen;
+	readonly Stack<ScreenEntry> _backStack = new Stack<ScreenEntry>();
+
+	/// <summary>A screen Back can return to, with what its opener passed it.</summary>
+	class ScreenEntry {
+		public readonly string Name;
+		public readonly Hashtable Parameters;
+
+		public ScreenEntry(string name, Hashtable parameters) {
+			Name = name;
+			Parameters = parameters;
+		}
+	}
 	readonly List<TTPopupBase> _popups = new List<TTPopupBase>();
 	readonly Dictionary<GameObject, Vector3> _homePositions = new Dictionary<GameObject, Vector3>();
 
@@ -103,7 +114,7 @@
 	#region Screens
 	public void InitializeNewScreen(string screenName, string tween = ScreenTweens.NONE, bool rememberCurrentScreen = false, Hashtable parameters = null) {
 		if (rememberCurrentScreen && _currentScreenName != null) {
-			_lastScreen = _currentScreenName;
+			_backStack.Push(new ScreenEntry(_currentScreenName, ScreenParameters));
 		}
 		if (CurrentScreen != null) {
 			Destroy(CurrentScreen);
@@ -128,20 +139,28 @@
 		}
 	}
 
-	/// <summary>Sets the screen Back returns to.</summary>
-	public void ResetLastScreen(string screenName) {
-		_lastScreen = screenName;
-	}
-
+	/// <summary>Sets the screen Back returns to, with its parameters, and forgets any older ones.</summary>
+	public void ResetLastScreen(string screenName, Hashtable parameters = null) {
+		_backStack.Clear();
+		if (screenName != null) {
+			_backStack.Push(new ScreenEntry(screenName, parameters));
+		}
+	}
+
+	/// <summary>Whether Back has a remembered screen to return to.</summary>
+	public bool CanGoBack {
+		get { return _backStack.Count > 0; }
+	}
+
+	/// <summary>Reopens the most recently remembered screen with the parameters it had.</summary>
 	public void GoBack() {
-		if (_lastScreen != null) {
-			string screenName = _lastScreen;
-			_lastScreen = null;
-			InitializeNewScreen(screenName);
-		}
-	}
-
-	/// <summary>The Back button: a listener handles it when there is one, else the last screen opens.</summary>
+		if (_backStack.Count > 0) {
+			ScreenEntry entry = _backStack.Pop();
+			InitializeNewScreen(entry.Name, ScreenTweens.NONE, false, entry.Parameters);
+		}
+	}
+
+	/// <summary>The Back button: a listener handles it when there is one, else the most recently remembered screen opens.</summary>
 	public void OnBackButtonPressed() {
 		if (OnBackPressed != null) {
 			OnBackPressed();
